Rounding the corners of a cable, straightening them again, or removing a single vertex changes how many vertices the polyline has, but the cable data stored on it still describes the old list. Inserting a vertex already moves the stored id and the count in each vertices property along with the list. These three commands should do the same, so that the stored numbers still match the drawn cable whichever command was used. Polylines that carry no cable data must keep working as they do now, and inserting a vertex must give the same result as today.

The insert overload of AddVertex puts the vertex in the list, sets VerticesAdded to 1, reads the cable text with GetWCDB_REF_4 and, when there is some, raises the id by that amount and writes it back. It then goes through the XProperties whose name contains WCDB_VERTICES and moves the number after the '|' in the same way. So the rule is clear: the stored id and the vertices count follow the length of the vertex list.

Three other operations change that length and ignore the rule. FilletCable calls FilletRadius and then only invalidates. RemoveFillets replaces two arc vertices with one corner, calling list.RemoveAt(i + 1) each time, then updates and invalidates. RemoveVertex calls RemoveAt(index) and does the same. None of them touches the xdata or the properties, so after any of them the cable record describes a list that no longer exists.

Take RemoveFillets on a cable with vertices (0,0), (1,0) with a bulge, (2,1) and (2,2), a stored id of 20 and a vertices value of "3|10". The arc becomes the corner (2,0) and the list goes from four vertices to three. Under the present lines the id is still 20 and the value still "3|10". With the new lines the list is one shorter than at the start, so the id becomes 19 and the value "3|9".

RemoveVertex is the simplest case. With twelve vertices and an id of 20, taking one out leaves eleven vertices and, today, an id of 20. Inserting a vertex on the same cable afterwards raises the id to 21 although the list is back to twelve, so the mismatch is carried forward instead of healing. With the shift in place the removal gives 19 and the insertion brings it back to 20.

The adjustment already exists inside AddVertex, so the sensible step is to let that code take a signed amount and have all four operations use it. Copying the block into three more methods would work on the day it is written, but the present gap is exactly what happens when each method has to remember the bookkeeping for itself. I therefore split AddVertex in two: it keeps the insertion, the redraw and the returned polyline, and the counter part becomes a private method named ShiftCableVertexCount, which takes the polyline and the number of vertices gained, negative for a loss.

For the two fillet commands I compare the list length before and after instead of working out how many corners were affected. FilletRadius belongs to the drawing library, and I would rather not assume how many corners it rounds for a given radius; a corner too tight for it probably stays as it is. In RemoveFillets, an arc for which nothing is taken out adds nothing to the difference. One write at the end is also better than rewriting the xdata for every arc. RemoveVertex always takes out exactly one, so it passes -1 directly.

If the difference is zero the shift returns at once, so filleting a cable with no corner to round does not rewrite its record. A polyline without cable text skips the whole block, as it does on insertion today, so plain polylines only see their geometry change. For AddVertex the order stays the same: insert, adjust the counters, then Update and Invalidate, with the same polyline returned.

The property match is one detail I leave alone. The jump-removal loop compares item.Name for equality with WCDB_VERTICES, while insertion uses Contains. Because the three commands now join the insertion path, they use Contains too. I do not move the jump loop onto the shared method, since that could make it touch properties it skips today. Only its comment needs to change, because it points at the insert overload for the Contains match, and that match now lives elsewhere.

There is a limit for existing drawings. A cable that was rounded before this change kept its old id, and straightening it now lowers that id by the number of vertices taken out, which leaves it too low. Until now that round trip happened to come out even. I see no safe way to tell such a record from a correct one using these values alone, so I do not try to repair old data. It is worth remembering when checking older drawings by hand.

A test should pin down the round trip: a cable with a known id and vertices value, filleted and then straightened, ends with the values it started with, and in between both numbers differ from the start by the change in VertexList.Count. Removing one vertex should lower both by one, and inserting one should still raise both by one. A polyline with no cable text should go through all four operations without gaining any xdata.

@@ -72,7 +72,7 @@
 			
 			foreach(vdXProperty item in pline.XProperties)
 			{
-				// The name must match exactly here, while the insert overload matches by Contains.
+				// The name must match exactly here, while ShiftCableVertexCount matches by Contains.
 				if(item.Name == wdblConstantes.WCDB_VERTICES)
 				{
 					VertexSegmentArray = item.PropValue.ToString().Split('|');
@@ -176,28 +176,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public vdPolyline AddVertex(vdPolyline pline, int index, Vertex vertToInsert)
 		{
+			pline.VertexList.InsertAt(index,vertToInsert);
+			ShiftCableVertexCount(pline, 1);
+			
+			// The list was changed directly, so the figure is updated and then redrawn.
+			pline.Update();
+			pline.Invalidate();
+			
+			return pline;
+		}
+		
+		/// <summary>
+		/// Moves the stored id and the vertex segment counts of a cable by the number of vertices
+		/// its list has gained; VerticesAdded is negative when vertices were taken out. A polyline
+		/// without cable xdata is left as it is.
+		/// </summary>
+		private void ShiftCableVertexCount(vdPolyline pline, int VerticesAdded)
+		{
 			string cableInfoText = null;
 			DrawCableInfo aDrCableInf = null;
 			string[] VertexSegmentArray;
 			int VertexSegmetCOunt;
-			int VerticesAdded;
-			
-			pline.VertexList.InsertAt(index,vertToInsert);
-			VerticesAdded = 1;
+			
+			// When the list kept its length, the xdata is not rewritten.
+			if(VerticesAdded == 0)
+			{
+				return;
+			}
 			
 			cableInfoText = XDataFunctions.GetWCDB_REF_4(pline);
 			
 			if(!String.IsNullOrEmpty(cableInfoText))
 			{
 				aDrCableInf = new DrawCableInfo(cableInfoText);
-				// The id rises by the added vertex to keep it in step.
+				// The id moves by the same amount as the list to keep it in step.
 				aDrCableInf.SetId(aDrCableInf.Id + VerticesAdded);
 				XDataFunctions.SetWCDB_REF_4(pline, aDrCableInf.ToString());
 				
 				foreach(vdXProperty item in pline.XProperties)
 				{
-					// For a value such as "3|10", the count goes to 11 and the parts are rejoined
-					// with WCDB_PROP_DELIMITER.
+					// For a value such as "3|10", the count goes to 11 with VerticesAdded 1 and to
+					// 9 with -1; the parts are rejoined with WCDB_PROP_DELIMITER.
 					if(item.Name.Contains(wdblConstantes.WCDB_VERTICES))
 					{
 						VertexSegmentArray = item.PropValue.ToString().Split('|');
@@ -212,12 +231,6 @@
 					}
 				}
 			}
-			
-			// The list was changed directly, so the figure is updated and then redrawn.
-			pline.Update();
-			pline.Invalidate();
-			
-			return pline;
 		}
 	
 		// Commands.FilletCable: every corner of the cable is rounded with the radius the user gives.
@@ -230,7 +243,10 @@
 			// If no distance is given, the polyline is left unchanged.
 			if (radius == null)
 				return;
+			int countBefore = pline.VertexList.Count;
 			pline.FilletRadius((double)radius);
+			// Rounding a corner adds vertices, so the cable counters follow the new length.
+			ShiftCableVertexCount(pline, pline.VertexList.Count - countBefore);
 			pline.Invalidate();
 		}
 
@@ -241,6 +257,7 @@
 		{
 			// This is the polyline's own vertex list, so every edit applies directly to it.
 			Vertexes list = pline.VertexList;
+			int countBefore = list.Count;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i].Bulge == 0)
@@ -265,6 +282,8 @@
 				list[i] = new Vertex(prev.x + t * d1x, prev.y + t * d1y, p1.z, p2.Bulge);
 				list.RemoveAt(i + 1);
 			}
+			// Each corner put back took one vertex out; the cable counters go down by the total.
+			ShiftCableVertexCount(pline, list.Count - countBefore);
 			pline.Update();
 			pline.Invalidate();
 		}
@@ -293,6 +312,7 @@
 				return;
 			}
 			pline.VertexList.RemoveAt(index);
+			ShiftCableVertexCount(pline, -1);
 			pline.Update();
 			pline.Invalidate();
 		}
